The hero stat panel repeats the same work in several places. The strengthen button state is written out twice, once for each branch, and the two branches set the same three properties in different orders. The cost display repeats the same label, icon and caption assignments four times. The currency icon names appear as literals more than once, and each stat bar repeats the same current-over-max division. Any tweak to how the cost or button looks has to be made in several spots that can drift apart. Behaviour must stay exactly as it is today.

Each frame, `Update` checks whether the player can strengthen the selected hero. It asks the save data whether the hero is bought, then picks between upgrade and buy amounts with `bought ? … : …`, once for money and once for gold. Those two ternaries sit inline in a long `if` condition, next to the `level >= maxLevel` check. The condition calls `GameDataManager.getSaveData()` twice more on top of the call that computed `bought`.

The two branches of that `if` are mirror images. Each sets `CostLabel.color`, the `UIButton`'s `enabled` and the `UISprite`'s `color`. They only differ in which value goes where, and the red branch writes the label first while the white branch writes it last. None of these properties depend on each other, so the order makes no difference.

`UpHeroHouseUI` has the same pattern on a larger scale. The cost section has four leaves. Each one sets `CostLabel.text` and `CostSprite.spriteName`, and each outer branch then sets `Cost.text` to "Up Cost" or "Buy Cost". The strings "icon_system_copper" and "icon_system_gold" each appear twice. The three bar assignments all take a current value, cast to float, and divide it by the max-level value cast to float. The method also calls `GameDataManager.getSaveData()` twice, once for the grade and once for `IsHeroActived`.

I am not changing any rules. I am pulling each repeated piece into one place. In `Update` I read the save data once into a local and resolve the money and gold requirements into two locals, `needMoney` and `needGold`. I then compute one `canStrengthen` flag as the exact negation of today's condition. `Money < needMoney || Gold < needGold || level >= maxLevel` becomes `Money >= needMoney && Gold >= needGold && level < maxLevel`. By De Morgan, and because these are plain integer comparisons with no NaN, the two always agree. A small `SetStrongBtnState(bool)` then writes the three properties, with one ternary for each colour. I declare the locals with `var` because I do not know the declared types of `needMoney`, `BuyHeroMoney` or the save data object. The original ternary already compiles, so its result type is well defined, and `var` keeps that type exactly.

For the cost display, I add a helper that takes a caption, an amount string and an icon name, and writes `Cost.text`, `CostLabel.text` and `CostSprite.spriteName`. The amount is passed as a string, and each call site still calls `.ToString()` on its own field. That keeps the text identical to today and avoids guessing numeric types. I could have gone further and merged the owned and unowned rules into one "preferred currency" helper. But the two rules prefer opposite currencies, and folding them together would hide that asymmetry. The existing comment describes that asymmetry, and it stays true as written. Two private constants, `CopperIcon` and `GoldIcon`, replace the repeated sprite name literals. The names are private, so no caller is affected.

For the bars I add a static `Ratio(float current, float max)` that returns `current / max`. The stat fields are cast to float today, which suggests they are integral. Integral types convert implicitly to float, so the call sites can pass them directly and get the same floating division. This also keeps the summary's example accurate: life 300 against 600 at max level still gives 0.5.

In `UpHeroHouseUI` I read `GameDataManager.getSaveData()` once into `saveData` and use it for both `GetheroGrade` and `IsHeroActived`. Probably `getSaveData` returns the same save object each time, and nothing between those two reads modifies it. If so, sharing the reference cannot change the outcome. The same holds in `Update`, where the three reads happen back to back with nothing in between.

Here is an example with an owned hero. Say `Money` is 100, `Gold` is 5, `needMoney` is 50, `needGold` is 0, `level` is 3 and `maxLevel` is 10. Today every sub-condition of the `if` is false, so the else branch enables the button, makes the sprite white and makes the label white. Under the new lines, `canStrengthen` is true and the helper writes the same three values. Now raise `level` to 10. Today `level >= maxLevel` is true, so the button is disabled, the sprite turns black and the label turns red. Under the new lines `level < maxLevel` is false, the flag is false, and the helper writes `false`, `Color.black` and `Color.red`.

For the label, take an unowned hero with `BuyHeroGold` 20 and `BuyHeroMoney` 500. Today the label reads "20", the icon is the gold sprite and the caption is "Buy Cost". The new call with "Buy Cost", `BuyHeroGold.ToString()` and `GoldIcon` produces exactly those three values. For an owned hero with `needMoney` 0, the gold branch is taken in both versions.

Callers are unaffected. `GameStartUI` calls `UpHeroHouseUI(heroIndex, Curlevel)`, and another setup adds the component and assigns `StrongBtn`. The public method's signature and the public fields stay as they are, and all new members are private. The early return on a null `heroLevelData` stays first in `Update`, so the new locals are never computed before the panel has been filled once.

A test should pin down the boundary cases of the button state. These are `Money` exactly equal to the requirement (enabled), `Money` one below it (disabled), and `level` equal to `maxLevel` (disabled). Each case should be checked for both owned and unowned heroes. It should also check all four cost leaves for caption, amount text and sprite name, and check that each bar value equals current over max-level value.

@@ -29,23 +29,30 @@
 	/// Placeholders until UpHeroHouseUI sets the real level and cap.
 	/// </summary>
 	private uint maxLevel = 2;
+	private const string CopperIcon = "icon_system_copper";
+	private const string GoldIcon = "icon_system_gold";
 	void Update()
 	{
 		// Skips work until UpHeroHouseUI has run at least once.
 		if(heroLevelData == null)	return;
-		bool bought = GameDataManager.getSaveData().IsHeroActived(heroTypeData.HeroID);
+		var saveData = GameDataManager.getSaveData();
+		bool bought = saveData.IsHeroActived(heroTypeData.HeroID);
 		// Owned heroes are checked against the upgrade cost and others against the buy cost. Both
 		// Money and Gold must cover their amounts, even though the label shows only one currency.
-		if(GameDataManager.getSaveData().Money < (bought ? heroLevelData.needMoney : heroTypeData.BuyHeroMoney) || GameDataManager.getSaveData().Gold < (bought ? heroLevelData.needGold : heroTypeData.BuyHeroGold) || level >= maxLevel)
-		{
-			CostLabel.color  = Color.red;
-			StrongBtn.GetComponent<UIButton>().enabled = false;
-			StrongBtn.GetComponent<UISprite>().color = Color.black;
-		}else{
-			StrongBtn.GetComponent<UIButton>().enabled = true;
-			StrongBtn.GetComponent<UISprite>().color = Color.white;
-			CostLabel.color = Color.white;
-		}
+		var needMoney = bought ? heroLevelData.needMoney : heroTypeData.BuyHeroMoney;
+		var needGold = bought ? heroLevelData.needGold : heroTypeData.BuyHeroGold;
+		bool canStrengthen = saveData.Money >= needMoney && saveData.Gold >= needGold && level < maxLevel;
+		SetStrongBtnState(canStrengthen);
+	}
+
+	/// <summary>
+	/// Enables the strengthen button with a white cost, or disables it with a black button and red cost.
+	/// </summary>
+	private void SetStrongBtnState(bool canStrengthen)
+	{
+		CostLabel.color = canStrengthen ? Color.white : Color.red;
+		StrongBtn.GetComponent<UIButton>().enabled = canStrengthen;
+		StrongBtn.GetComponent<UISprite>().color = canStrengthen ? Color.white : Color.black;
 	}
 
 	/// <summary>
@@ -56,45 +63,58 @@
 	{
 		heroLevelData = HeroLevelData.GetData(heroId,curLevel);
 		heroTypeData = HeroTypeData.GetData(heroId);
-		uint heroGrade = GameDataManager.getSaveData().GetheroGrade(heroId);
+		var saveData = GameDataManager.getSaveData();
+		uint heroGrade = saveData.GetheroGrade(heroId);
 		Data = HeroTypeData.GetHeroInfo(heroId,heroGrade);
 		HpLabel.text = heroLevelData.life.ToString();
 		AttackLabel.text = heroLevelData.damage.ToString();
 		LevelLabel.text = heroLevelData.level.ToString() + "/" + Data.maxLevel.ToString();
 		ScoreLabel.text = heroLevelData.baseScore.ToString() + "%";
 		HeroLevelData maxheroLevelData = HeroLevelData.GetData(heroId,Data.maxLevel);
-		Hp.value = (float)heroLevelData.life /(float)maxheroLevelData.life;
-		Attack.value = (float)heroLevelData.damage / (float)maxheroLevelData.damage;
-		Score.value = (float)heroLevelData.baseScore / (float)maxheroLevelData.baseScore;
+		Hp.value = Ratio(heroLevelData.life,maxheroLevelData.life);
+		Attack.value = Ratio(heroLevelData.damage,maxheroLevelData.damage);
+		Score.value = Ratio(heroLevelData.baseScore,maxheroLevelData.baseScore);
 		level = curLevel;
 		maxLevel = Data.maxLevel;
 		HeadIcon.spriteName = Data.HeadIcon;
 		HeroName.text = heroTypeData.HeroName;
 		Skillname.text = heroTypeData.SkillName;
 		SkillIntroduce.text = heroTypeData.SkillIntroduce;
-		if(GameDataManager.getSaveData().IsHeroActived(heroId))
+		if(saveData.IsHeroActived(heroId))
 		{
 			// The upgrade cost shows copper when it needs money and otherwise gold. The buy cost
 			// prefers gold when it is above zero.
 			if(heroLevelData.needMoney > 0)
 			{
-				CostLabel.text = heroLevelData.needMoney.ToString();
-				CostSprite.spriteName = "icon_system_copper";
+				ShowCost("Up Cost",heroLevelData.needMoney.ToString(),CopperIcon);
 			}else{
-				CostLabel.text = heroLevelData.needGold.ToString();
-				CostSprite.spriteName = "icon_system_gold";
+				ShowCost("Up Cost",heroLevelData.needGold.ToString(),GoldIcon);
 			}
-			Cost.text = "Up Cost";
 		}else{
 			if(heroTypeData.BuyHeroGold > 0)
 			{
-				CostLabel.text = heroTypeData.BuyHeroGold.ToString();
-				CostSprite.spriteName = "icon_system_gold";
+				ShowCost("Buy Cost",heroTypeData.BuyHeroGold.ToString(),GoldIcon);
 			}else{
-				CostLabel.text = heroTypeData.BuyHeroMoney.ToString();
-				CostSprite.spriteName = "icon_system_copper";
+				ShowCost("Buy Cost",heroTypeData.BuyHeroMoney.ToString(),CopperIcon);
 			}
-			Cost.text = "Buy Cost";
 		}
 	}
+
+	/// <summary>
+	/// Writes the cost caption, the amount and the currency icon together.
+	/// </summary>
+	private void ShowCost(string caption,string amount,string iconName)
+	{
+		Cost.text = caption;
+		CostLabel.text = amount;
+		CostSprite.spriteName = iconName;
+	}
+
+	/// <summary>
+	/// Share of the max level value that the current value reaches, used for the stat bars.
+	/// </summary>
+	private static float Ratio(float current,float max)
+	{
+		return current / max;
+	}
 }
